The text this contract produces for logs is hard to read and sometimes unsafe. A detailed progress report runs status and percent together, as in "Starting40%", and puts no separator between applications. One missing progress entry in the dictionary makes the whole description throw. A single progress entry and a launch argument pair or list have no readable form at all, so a log line about StartApp shows little more than type names. The new output should be readable, survive a bad entry and show an empty argument as empty. It is a deliberate change to the DetailedProgress text.

Today `DetailedProgressEventArgs.ToString` is the only place in this contract that turns state into text for a log. Callbacks print the event args straight to the console with `"DetailedProgress: " + detailedProgressEventArgs`, so this string is what an operator reads while the start sequence runs. It starts with "Progress info: [", then appends for each entry `"{"`, the key, `": "`, `pair.Value.Status`, `pair.Value.ProgressPercent` and `"%}"`, and ends with "]".

There are two problems in that loop. The first is layout. Status and percent sit next to each other with nothing between them, and entries have no separator either. A dictionary holding "A" at Starting/40 and "B" at Started/100 prints "Progress info: [{A: Starting40%}{B: Started100%}]". That can be parsed, but it is awkward to scan when many applications are reporting. The existing comment admits the missing separator, so it is known and unfixed.

The second problem is worse for diagnostics. The comment also admits that a null `Progress` value throws. A `Dictionary<string, Progress>` that arrives over the wire can hold a null value, and so can one built locally. `pair.Value.Status` then throws a NullReferenceException from inside `ToString`. The log line is lost along with every healthy entry beside the bad one, and a logging call turns into a failure inside the callback. A diagnostic formatter should never be the thing that fails.

There is also a gap one level down. `Progress` has no `ToString`, so every caller that wants to log a single entry builds the text by hand, or gets the type name. `CommandLineArgAndActionPair` is in the same state. It is passed as a `List<CommandLineArgAndActionPair>` to `StartApp`, and example code builds such lists with `MinimisedArg` set and `RestoreWindowArg` removed. Anyone logging what was asked of `StartApp` gets "PRIRORA.SystemStartSequencerService.CommandLineArgAndActionPair" per element. The struct's own comment notes that a default instance has `Action` Set and `Arg` null. Hand-written formatting tends to print that as "Set " with a trailing blank, which hides exactly the case worth noticing.

The fix belongs in the types themselves, so every side of the contract formats them the same way. `Progress` gets a `ToString` that writes status, a space, the percent and "%", for example "Starting 40%". Because this is diagnostics, it also adds " (out of range)" when the percent is below 0 or above 100. Nothing in the contract restricts the integer. A peer sending 140 is a bug worth making visible, and clamping the number would hide it. I format the integer with the invariant culture so log text does not vary with the host's regional settings. That needs a `System.Globalization` import.

`DetailedProgressEventArgs.ToString` then delegates to `Progress.ToString` through `StringBuilder.Append(object)`. That keeps the format for a single entry in one place, and the loop no longer reads `Status` and `ProgressPercent` itself. The loop puts ", " between entries using a first-entry flag, which keeps the code in the file's plain loop style without pulling in LINQ. A null value now prints as "{B: no progress}" and no longer throws. The header gains the entry count, for example "Progress info (2 apps): [", because a count is the first thing you want when checking whether every expected application has reported. Singular and plural are handled so one entry reads "1 app". I considered leaving the header alone and only fixing the loop. But the header is free to change in the same pass, the count is real information, and the whole string is changing anyway.

The null check on `Progresses` itself stays exactly as it is, including its comment and the "No progress information!" text. That case is already handled, and its message is what current log readers expect when the member is missing. I rewrite the comment inside the loop, because the old one describes the missing separator and the throw, and both stop being true.

For `CommandLineArgAndActionPair` I add a `ToString` that writes the action, a space, and the argument in double quotes, or `<null>` when `Arg` is null. The quotes make an empty string visible as "Set """, distinct from a null argument. I also add a static `Describe` that takes an `IEnumerable<CommandLineArgAndActionPair>` and yields "[...]" with the same ", " separation. It returns "no launch args" for a null list, since `StartApp` accepts a list parameter that a caller can leave null. It takes `IEnumerable` and not `List`, so it covers the `List` that `StartApp` receives and any other sequence. The struct's doc comment is extended to say these members only format and play no part in serialization.

Serialization is the thing I must not disturb. The struct is serialized implicitly through its public fields, and methods do not change its data contract. `Progress` keeps its `[DataMember]` properties untouched and gains only a method. `DetailedProgressEventArgs` keeps its single `[DataMember]`. No wire names, enum members or operation contracts change, so peers built against the current contract keep interoperating. Callers see two kinds of difference. The DetailedProgress text changes format, which is the point of the task. Previously throwing dictionaries now produce a line.

Two examples show the result. With "A" at Starting/40 and "B" at Started/100, the current code prints "Progress info: [{A: Starting40%}{B: Started100%}]". After the change it prints "Progress info (2 apps): [{A: Starting 40%}, {B: Started 100%}]", in dictionary enumeration order as before. With "A" at Closing/140 and "B" mapped to null, the current code throws on "B". The new code prints "Progress info (2 apps): [{A: Closing 140% (out of range)}, {B: no progress}]". For launch args, the pair list from the example gives `[Set "-minimised", Remove "-restoreWindow"]`. A default pair gives `Set <null>`.

Tests should pin down several cases. An empty dictionary gives "Progress info (0 apps): []" and a null `Progresses` still gives "No progress information!". A null value never throws. The separator and spacing are as shown. Percent -1 and 101 are flagged while 0 and 100 are not. `Describe(null)` returns "no launch args". An empty-string `Arg` renders differently from a null one. A round trip through DataContractSerializer for `Progress` and a launch args list would confirm that the added methods leave the serialized form unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -67,6 +68,20 @@
 
         [DataMember]
         public int ProgressPercent { get; private set; }
+
+        /// <summary>
+        /// Describes the entry for log output, for example "Starting 40%". A percent outside 0..100
+        /// is reported as it is and marked, since a peer sending such a value is worth noticing.
+        /// </summary>
+        public override string ToString() {
+            var text = Status + " " + ProgressPercent.ToString(CultureInfo.InvariantCulture) + "%";
+
+            if( ProgressPercent < 0 || ProgressPercent > 100 ) {
+                text += " (out of range)";
+            }
+
+            return text;
+        }
     }
 
     [DataContract]
@@ -85,12 +100,25 @@
                 return "No progress information!";
             }
 
-            var sb = new StringBuilder("Progress info: [");
-
+            var sb = new StringBuilder("Progress info (");
+            sb.Append(Progresses.Count.ToString(CultureInfo.InvariantCulture)).Append(Progresses.Count == 1 ? " app" : " apps").Append("): [");
+
+            var first = true;
             foreach( var pair in Progresses ) {
-                // There is no separator between status and percent, so an entry reads like "{A:
-                // Starting40%}". A null Progress value in the dictionary throws here.
-                sb.Append("{").Append(pair.Key).Append(": ").Append(pair.Value.Status).Append(pair.Value.ProgressPercent).Append("%}");
+                if( !first ) {
+                    sb.Append(", ");
+                }
+                first = false;
+
+                // An entry reads like "{A: Starting 40%}". A null Progress value is reported instead
+                // of throwing, so one bad entry does not hide the rest of the log line.
+                sb.Append("{").Append(pair.Key).Append(": ");
+                if( pair.Value == null ) {
+                    sb.Append("no progress");
+                } else {
+                    sb.Append(pair.Value);
+                }
+                sb.Append("}");
             }
 
             sb.Append("]");
@@ -106,11 +134,43 @@
 
     /// <summary>
     /// This type has no DataContract, so its public fields are serialized implicitly. A default
-    /// instance has Action Set and Arg null.
+    /// instance has Action Set and Arg null. ToString and Describe only format the fields for
+    /// log output; they take no part in serialization.
     /// </summary>
     public struct CommandLineArgAndActionPair {
         public string Arg;
         public CommandLineArgAction Action;
+
+        /// <summary>
+        /// Describes the pair for log output, for example "Set "-minimised"". A null Arg reads
+        /// "&lt;null&gt;" so it cannot be mistaken for an empty argument.
+        /// </summary>
+        public override string ToString() {
+            return Action + " " + (Arg == null ? "<null>" : "\"" + Arg + "\"");
+        }
+
+        /// <summary>
+        /// Describes a whole launch argument list for log output, for example
+        /// "[Set "-minimised", Remove "-restoreWindow"]". A null list reads "no launch args".
+        /// </summary>
+        public static string Describe(IEnumerable<CommandLineArgAndActionPair> launchArgs) {
+            if( launchArgs == null ) {
+                return "no launch args";
+            }
+
+            var sb = new StringBuilder("[");
+            var first = true;
+            foreach( var launchArg in launchArgs ) {
+                if( !first ) {
+                    sb.Append(", ");
+                }
+                first = false;
+                sb.Append(launchArg);
+            }
+            sb.Append("]");
+
+            return sb.ToString();
+        }
     }
 
     public struct CommandLineArgs {
